The assignable users list can silently come back incomplete. If Jira answers a request with fewer users than were asked for, loading stops there, even when that number is only the server's own page limit and more people could be assigned. Nothing is logged, so those users are simply missing.

Loading should carry on until Jira has no further users to offer, still reading at most 5000 entries and warning when that limit is reached. A user who turns up on two pages should be listed once. One extra request for smaller projects is acceptable.

The fetch asks for 1000 users per request and treats any answer with fewer than 1000 entries as the last page. That only holds if the server always fills a page when it has enough users. The value sent as maxResults is a request, not a guarantee: a server or a proxy in front of it may apply a lower ceiling, and then every page is short, the very first one included. The loop breaks after one request and the rest of the users are never asked for.

What makes this nasty is the silence. The only warning sits under the check for the fifth request, and a short page leaves the loop before that check is reached. JiraService hands an instance of this class out as AllowedValues, so a truncated list probably shows up as people who cannot be picked, with nothing in the log to explain it.

Take a project with 250 assignable users on a server that returns at most 100 per page. Today the request with startAt=0 yields 100 entries, 100 is less than 1000, and the method goes on with 100 users. With the new loop the requests start at 0, 100 and 200 and bring 100, 100 and 50 entries; a fourth one at 250 brings none, and the loop ends with all 250.

The stop condition therefore has to be "this page brought nobody new" rather than "this page was short". I considered learning the real page size from the first answer and stopping at the first page smaller than that, but it saves little: after a short first page I still need a second request to tell a ceiling from the end of the list. The price is one additional request for a project that used to fit in a single short page, and if that request fails, the exception leaves the method just as a failure on any page does now. I accept that, because a visible failure beats a partial list that looks complete.

Asking for nobody new, rather than for an empty page, also protects against a server that ignores startAt and keeps sending the same page. That needs a record of the identifiers already collected, and the record settles a second weakness. Suppose there are 2000 users and someone is added between the first two requests, sorting early in the list. The last user of page one moves to the top of page two, and the present code adds that person twice. With the identifier check the second occurrence is dropped. The comparison is exact, on the same accountId or name value that goes into the entry.

Once repeats are dropped, usersList.Count is no longer the right offset, since it would lag behind what the server has already sent. I count received entries separately and send that number as startAt. When no page repeats anyone, the two numbers are equal, so a server that fills its pages sees the same offsets as before.

The limit needs a new basis too. Five requests mean 5000 users only when pages are full; at 100 per page they would mean 500. I bound the received entries at 5000 instead and shrink the last maxResults when less than a full page remains, so odd page sizes do not overshoot. Five full pages still produce five requests of 1000 and then the same warning text. The loop always terminates: each round either brings someone new, which raises the received count, or breaks.

Tests should pin down the 250-user case with its 100-entry ceiling, a first page that is empty and leads to exactly one request, a server that repeats the same page, which must stop after the second request without duplicates, and five full pages, which must stop at 5000 and warn. An overlap of one user between two pages should give one entry for that user and an offset that still counts both occurrences.

@@ -3,7 +3,8 @@
  * pairs, fetched from the Jira REST API only when first read. Every list operation goes through
  * the LazyUsers property, which runs the paged fetch once and caches the result in lazyUsers. Add
  * and Clear skip that fetch when nothing is cached yet. Clone returns the same instance while
- * nothing has been loaded, and a copied List afterwards.
+ * nothing has been loaded, and a copied List afterwards. The fetch reads page after page until Jira
+ * returns no further users or the MaxUsers limit is reached; the size of a page alone never ends it.
  */
 using log4net;
 using Newtonsoft.Json.Linq;
@@ -18,6 +19,16 @@
     public class JiraAssignableUsers : IList<ValueWithLabel>, ICloneable
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(JiraAssignableUsers));
+
+        /// <summary>
+        /// Number of users asked for per request. Jira may return fewer, even if more users exist.
+        /// </summary>
+        private const int MaxPageSize = 1000;
+
+        /// <summary>
+        /// Upper bound for the number of entries read from Jira in one fetch.
+        /// </summary>
+        private const int MaxUsers = 5000;
 
         /// <summary>
         /// Null until the first read or Add; once set, it is kept for the life of this instance.
@@ -117,30 +128,42 @@
             var t1 = (DateTime.Now.Subtract(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc))).TotalSeconds;
             var usersList = new List<ValueWithLabel>();
 
-            // Makes at most five requests of 1000 users each, so at most 5000 users are read.
-            // startAt is the number collected so far, so the second request starts at 1000. A page
-            // shorter than 1000 ends the loop early.
-            for (int i = 1; i <= 5; i++)
+            // A page may be shorter than requested because the server applies its own limit, so a
+            // short page does not mean the end. Only a page without any new user ends the loop
+            // before MaxUsers entries are read.
+            var seenIds = new HashSet<string>();
+            // Counts every entry Jira returned, repeated ones included, and serves as startAt.
+            var received = 0;
+            while (received < MaxUsers)
             {
+                var collectedBefore = usersList.Count;
+                var pageSize = Math.Min(MaxPageSize, MaxUsers - received);
                 // The _ parameter carries the current tick count, which makes each request URL
                 // distinct.
                 var res = JsonService.GetJson(syncProfile.JiraUrl + "/rest/api/latest/" +
-                                              $"user/assignable/search?project={syncProfile.JiraProject}&maxResults={1000}&startAt={usersList.Count}&_={DateTime.Now.Ticks}",
+                                              $"user/assignable/search?project={syncProfile.JiraProject}&maxResults={pageSize}&startAt={received}&_={DateTime.Now.Ticks}",
                     syncProfile.JiraUser, syncProfile.JiraPassword);
                 foreach (var u in res)
                 {
                     // The user identifier comes from accountId when OnDemandJira is set and from
                     // name otherwise; displayName becomes the label.
                     var user = syncProfile.OnDemandJira ? "accountId" : "name";
-                    usersList.Add(new ValueWithLabel(u[user].Value<string>(), u["displayName"].Value<string>()));
+                    var id = u[user].Value<string>();
+                    // Pages can overlap when users change between two requests.
+                    if (seenIds.Add(id))
+                    {
+                        usersList.Add(new ValueWithLabel(id, u["displayName"].Value<string>()));
+                    }
                 }
 
-                if (res.Count < 1000)
+                received += res.Count;
+
+                if (usersList.Count == collectedBefore)
                 {
                     break;
                 }
 
-                if (i == 5)
+                if (received >= MaxUsers)
                 {
                     Log.WarnFormat(
                         "Max assignable users requests limit reached. Contact support@vendor.example with this log included.");
